A dependency task can work out only one side of a link per run: either the incoming dependencies from the folder's checked objects or the outgoing ones from the database's source objects. A caller who needs both has to run the work twice, each run opening the link's connection again, and a failure in the second leaves the link with one fresh side and one stale or missing. Let a caller request both sides in a single run that opens the connection once and stores results only when every requested side has been built. Single-side requests must behave as they do today.

The task keeps its choice in a single SourceObjectKind field, and ExecuteCore switches on it. SourceFolder resolves the "Folder" builder, runs it over Model.CheckedObjects and calls SetIncomingDependencies. Database resolves the "Database" builder, runs it over Model.SourceObjects and calls SetOutgoingDependencies. Exactly one branch is taken, so one execution can never fill both sides of the context.

That is an odd limit for something whose purpose is comparing dependencies across a link. The context has a slot for each side, and each slot is filled by its own branch. To fill both today, the caller must set one kind, execute, set the other and execute again. Nothing ties the two executions together, so the link can end up holding an incoming set from one moment and an outgoing set from another.

The second cost is the connection. BuildDatabaseDependencies and BuildFolderDependencies each look up the link's connection support, guard it against null and call Open. Simply calling both methods in one execution would therefore call Open twice on whatever FindConnectionSupport returns. I do not know that this object tolerates a second Open while it is already open; that would still have to be checked. I would rather not depend on it, so opening has to move out of the two build methods and happen once per run.

So I turn the field into a list of requested kinds and have ExecuteCore serve all of them. SetSource stays with its present signature and now requests exactly one kind, and Source returns the first requested kind, which after SetSource is the value just set. The operation runner acquires this task for the BuildDependencies operation and calls SetSource with a direction, so that call has to keep compiling and keep meaning one side only.

For requesting both sides I add SetSources, which takes a first kind and then any number of others. Making the first one a separate parameter means an empty request cannot be written. I considered a method that adds a kind to the current choice, but the task has a default kind before anyone sets one, and adding to that would quietly include a side nobody asked for. A method that replaces the whole request has no such trap.

The default itself deserves care. The present field is never initialised, so a task that is executed without SetSource runs with the enum's default value, whatever that stands for. I start the list with default(SourceObjectKind) so that this case follows the same route as before and Source never reads from an empty list.

I could have treated SourceObjectKind as a set of flags and combined values in the one field. The present switch compares it with single values, though, and nothing here suggests the members are meant to be combined. A list makes no assumption about their numeric values. I could also have let ExecuteCore call itself for each kind, but that would open the connection repeatedly and store the first result before the second is known to succeed.

ExecuteCore now works in three stages. First it goes through the requested kinds, resolving the builder and picking the object list for each; an unknown kind throws the same bare ArgumentException as today. Then it opens the connection once and builds the requested sides, folder first and database second. Only after that does it hand the results to the context. For a single kind the sequence matches the present one: resolve, read the object list, open, build, store.

Take a request for SourceFolder alone. Under the present lines the "Folder" builder gets the checked objects, Open is called once, and only SetIncomingDependencies is called. Under the new lines the same happens: the check for Database is false, so no outgoing build runs and SetOutgoingDependencies is not called. That last part matters, because passing null for a side nobody requested could wipe a result stored earlier.

Now take SourceFolder and Database together. Today that needs two executions with two Open calls, and if the database build throws, the incoming side has already been replaced. With the new lines there is one Open call, both dictionaries are held in locals, and an exception from the database build leaves the context untouched by this run. The guarantee covers building, not the two setter calls themselves: if the second setter threw, the first would already have taken effect. I see no sensible way to undo that from here.

An unsupported kind mixed with a supported one fails as a whole. If the request is SourceFolder followed by such a kind, the folder builder is resolved, then the ArgumentException is thrown before the connection is opened or anything is built. A repeated kind is harmless: its builder and object list are picked again, but the build itself runs once, since that step asks only whether the kind is in the list.

The two build methods keep their one real difference. The database path passes the connection to Initialize, while the folder path passes a null connection and only the server information. I leave them separate instead of merging them behind a boolean, because the named methods state that difference more clearly. They now receive the opened connection as a parameter, and the lookup, guard and Open sit together in one small helper. The comments that describe a single choice, or say the folder path opens its own connection, need rewording to stay true.

Tests should pin the following with fake builders and a connection that counts Open calls. A single kind set through SetSource stores only its own side. Both kinds store both sides, in either request order, with one Open. A database builder that throws leaves neither setter called. An unsupported kind in second place throws ArgumentException with no Open at all. It is also worth checking that SetSource after a two-sided request goes back to one side, since the list is cleared each time. The cancellation token is not consulted by ExecuteCore today, and I leave that as it is, because how the base task treats a cancelled run is a separate question.

@@ -1,9 +1,9 @@
 /*
- * Computes object dependencies for a link through a resolved dependency builder, picking a folder
- * or a database path from Source. ExecuteCore runs the folder path on the session's checked
- * objects and stores the result as incoming dependencies, or runs the database path on the
- * session's source objects and stores it as outgoing dependencies. Both paths open the link's
- * connection, group the objects by type and hand both to the builder before asking it to build.
+ * Computes object dependencies for a link through resolved dependency builders, taking a folder
+ * path, a database path or both in one run. The folder path works on the session's checked
+ * objects and gives the incoming dependencies; the database path works on the session's source
+ * objects and gives the outgoing dependencies. ExecuteCore opens the link's connection once for
+ * all requested paths and stores the results only after every one of them has been built.
  */
 namespace DependencyComparison {
     using System;
@@ -22,41 +22,71 @@
 
     internal class DependencyComparisonTask : ExecutableTask {
         /// <summary>
-        /// Chosen through SetSource, which must be called before execution so that ExecuteCore
-        /// takes the intended branch.
+        /// Chosen through SetSource or SetSources, one of which must be called before execution so
+        /// that ExecuteCore builds the intended sides. Never empty.
         /// </summary>
-        private SourceObjectKind source;
+        private readonly List<SourceObjectKind> sources = new List<SourceObjectKind> { default(SourceObjectKind) };
         public DependencyComparisonTask(LinkModel context, VersionControlSession model) : base(context, model) {
         }
         public SourceObjectKind Source {
-            get { return source; }
+            // The first requested kind, which is the only one after SetSource.
+            get { return sources[0]; }
         }
         public void SetSource(SourceObjectKind value) {
-            source = value;
+            SetSources(value);
+        }
+        /// <summary>
+        /// Requests several sides for one run, replacing any earlier request.
+        /// </summary>
+        public void SetSources(SourceObjectKind first, params SourceObjectKind[] others) {
+            sources.Clear();
+            sources.Add(first);
+            sources.AddRange(others);
         }
         protected override void ExecuteCore(CancellationToken ct) {
-            // The source kind picks the named builder registration, the object list taken from the
-            // session and which side of the context receives the result.
-            switch (Source) {
-            case SourceObjectKind.SourceFolder:
-                Context.SetIncomingDependencies(BuildFolderDependencies(Model.Container.Resolve<IDependencyBuilder>("Folder"), Model.CheckedObjects));
-                break;
-            case SourceObjectKind.Database:
-                Context.SetOutgoingDependencies(BuildDatabaseDependencies(Model.Container.Resolve<IDependencyBuilder>("Database"), Model.SourceObjects));
-                break;
-            default:
-                // Any kind other than folder or database has no builder path and fails the task.
-                throw new ArgumentException();
+            IDependencyBuilder folderBuilder = null, databaseBuilder = null;
+            IList<IDbObject> folderObjects = null, databaseObjects = null;
+            // Each source kind picks the named builder registration and the object list taken from
+            // the session.
+            foreach (SourceObjectKind kind in sources) {
+                switch (kind) {
+                case SourceObjectKind.SourceFolder:
+                    folderBuilder = Model.Container.Resolve<IDependencyBuilder>("Folder");
+                    folderObjects = Model.CheckedObjects;
+                    break;
+                case SourceObjectKind.Database:
+                    databaseBuilder = Model.Container.Resolve<IDependencyBuilder>("Database");
+                    databaseObjects = Model.SourceObjects;
+                    break;
+                default:
+                    // Any kind other than folder or database has no builder path and fails the task.
+                    throw new ArgumentException();
+                }
+            }
+
+            bool buildFolder = sources.Contains(SourceObjectKind.SourceFolder);
+            bool buildDatabase = sources.Contains(SourceObjectKind.Database);
+            IDictionary<IDbObject, IList<DependencyInfo>> incoming = null, outgoing = null;
+            IDataConnectionSupport connection = OpenConnection();
+            if (buildFolder) {
+                incoming = BuildFolderDependencies(folderBuilder, folderObjects, connection);
+            }
+            if (buildDatabase) {
+                outgoing = BuildDatabaseDependencies(databaseBuilder, databaseObjects, connection);
+            }
+
+            // Stored only now, so a side that fails to build leaves the context as it was. A side
+            // that was not requested is not touched.
+            if (buildFolder) {
+                Context.SetIncomingDependencies(incoming);
+            }
+            if (buildDatabase) {
+                Context.SetOutgoingDependencies(outgoing);
             }
         }
 
-        private IDictionary<IDbObject, IList<DependencyInfo>> BuildDatabaseDependencies(IDependencyBuilder dependencyBuilder, IList<IDbObject> dbObjects)
+        private IDictionary<IDbObject, IList<DependencyInfo>> BuildDatabaseDependencies(IDependencyBuilder dependencyBuilder, IList<IDbObject> dbObjects, IDataConnectionSupport connection)
         {
-            // The connection comes from the link info and must exist, otherwise the guard throws
-            // before anything is opened.
-            IDataConnectionSupport connection = Context.GetLinkInfo().FindConnectionSupport();
-            Guard.ArgumentNotNull(connection, "connection");
-            connection.Open();
             // The builder gets a single-element database list, the objects grouped by type, the
             // open connection and its server information.
             dependencyBuilder.Initialize(new string[]
@@ -71,15 +101,11 @@
             return dependencyBuilder.BuildDependencies();
         }
 
-        private IDictionary<IDbObject, IList<DependencyInfo>> BuildFolderDependencies(IDependencyBuilder dependencyBuilder, IList<IDbObject> dbObjects)
+        private IDictionary<IDbObject, IList<DependencyInfo>> BuildFolderDependencies(IDependencyBuilder dependencyBuilder, IList<IDbObject> dbObjects, IDataConnectionSupport connection)
         {
             // Even the folder path needs an open connection, because the builder is given its
-            // server information.
-            IDataConnectionSupport connection = Context.GetLinkInfo().FindConnectionSupport();
-            Guard.ArgumentNotNull(connection, "connection");
-            connection.Open();
-            // Unlike the database path, no connection is passed here, only the server information,
-            // so the builder works on the given objects alone.
+            // server information. Unlike the database path, the connection itself is not handed to
+            // the builder, so it works on the given objects alone.
             dependencyBuilder.Initialize(new string[]
                 {
                     Context.GetLinkInfo().Database
@@ -91,6 +117,16 @@
                 );
 
             return dependencyBuilder.BuildDependencies();
+        }
+
+        private IDataConnectionSupport OpenConnection()
+        {
+            // The connection comes from the link info and must exist, otherwise the guard throws
+            // before anything is opened.
+            IDataConnectionSupport connection = Context.GetLinkInfo().FindConnectionSupport();
+            Guard.ArgumentNotNull(connection, "connection");
+            connection.Open();
+            return connection;
         }
 
         /// <summary>
